The level intro screen repeats the same small pieces of logic in several places. The start and back exits each duplicate the once-only guard and the hard-coded "Pressed" sound. The level name is written by two separate code paths. The language-dependent nickname visibility and font size are both long if/else blocks around one boolean, and the font sizes and nickname placeholder are bare literals. This should be tidied so each rule lives in one place, while the screen behaves exactly as it does now. That makes later changes to exit handling or language layout safe to do in one spot.

The intro screen has two ways out, StartLevel and BackToLevelSelect. Both open with the same pattern. They test m_transitioningOut, bail if it is set, otherwise set it to true, and somewhere in the branch play the "Pressed" sound through DarkTonic.MasterAudio.MasterAudio.PlaySound. The guard is what stops a double tap, or a hardware back press arriving during a start, from kicking off two exits. Right now that rule is spelled out twice, and anyone adding a third exit has to copy it again and remember the sound name.

I want to pull the guard into one private method that answers whether an exit may begin. It returns false when an exit is already running. Otherwise it sets the flag and returns true. The sound gets its own small helper that reads the name from a constant. I keep the sound call separate from the guard on purpose. In StartLevel the sound plays before StartRecording is called. In BackToLevelSelect it plays after FadeDownUIAndThenShowScreen. If the guard helper also played the sound, one of those orders would flip. So each exit calls the guard first and then plays the sound exactly where it does today.

I considered passing the exit body into a single helper as a callback. That would fold guard, sound and action together. It forces one ordering between the sound and the action, though, and the two exits disagree on that ordering. It also makes the call sites harder to read than a plain if with a clearly named check. The boolean-returning guard keeps both exits readable and identical in behaviour.

The level name is the second duplication. RefreshLevelName writes CurrentLevelData.Name into m_levelNameText, guarded against both being null, because the level-name event can fire with no current level. Show writes the same value again through its own local LevelData. I will make Show call RefreshLevelName, so the rule for putting a name on screen lives in one method. When a level is set, which Show already assumes because it goes on to read the nickname, the result is the same text. The only case that differs is a null current level. Before, Show threw at level.Name. Now the name write is skipped and Show still throws on the very next line when it reads SceneData. In practice nothing changes there. I will extend the comment on RefreshLevelName to say that Show relies on it, so the null checks are not later removed as redundant for the Show path.

With the local gone, Show reads the nickname into a string once instead of dereferencing level.SceneData.NickName twice. The placeholder literal moves into a constant next to the other screen constants. The fallback rule stays the same: an empty or null nickname shows "nickname", and anything else shows as it is. For a nickname of "Ace" the text is "Ace" both before and after. For an empty nickname both versions show "nickname". I flip the ternary to test IsNullOrEmpty positively, because the negated form is slightly harder to read, and the existing comment above it stays accurate.

The language-dependent pieces are the third spot. EnableNickNameBasedOnGameLanguage is an if/else that calls SetActive(true) in one branch and SetActive(false) in the other. That is just SetActive with the result of GameLanguageIsEnglish passed straight through. RefreshLevelNameFontSize is another if/else on the same question, choosing 100 or 70. It becomes a single assignment with a conditional expression. I name the two sizes as constants so the numbers sit beside the other layout values at the top of the class instead of inside a method body.

RefreshLevelNameFontSize is public. Its doc comment says it runs from Show and on language change, so it is probably subscribed to the language-change event. I keep its name, signature and visibility unchanged. Its doc comment, English at 100 and every other language at 70, remains true with the constants, so it needs no change. EnableNickNameBasedOnGameLanguage also keeps its name and its place in Show.

I am deliberately not merging the nickname toggle and the font size into one language method. Show calls them at two different points, with the flag reset and the back-image decision between them. The language-change path only refreshes the font size and does not touch nickname visibility. Folding them together would make a language change start toggling the nickname, which is a behaviour change and not a cleanup. That may well be worth doing, but it deserves its own decision.

I also leave the transition durations passed to DoScreenClosingTranstion and FadeDownUIAndThenShowScreen as the literal 1. I do not know whether those parameters are int or float. Introducing a typed constant could either fail to compile or quietly change which overload is chosen, and that risk is not worth it for a tidy-up.

Here is how the examples behave before and after. With English active, the nickname object is activated and the name font size is 100, since ENGLISH_LEVEL_NAME_FONT_SIZE is 100. With any other language, the nickname object is deactivated and the size is 70. For the exits, a first StartLevel press finds m_transitioningOut false. The guard sets it and returns true, the sound plays, and recording starts with StartLevel_Internal as the callback. A second press, or a following back press, finds the flag set, the guard returns false, and nothing happens, the same as the current early-out. Show still resets the flag to false on the line it always has.

A test should pin down three things. Calling StartLevel twice starts recording only once and plays the sound once. Calling BackToLevelSelect after StartLevel does nothing. After Show, both exits are available again. For the language path, a test should cover both values of GameLanguageIsEnglish and check the nickname object's active state and the font size, 100 and 70. For the nickname text, an empty, a null and a non-empty nickname should give "nickname", "nickname" and the nickname itself.

Nothing outside the class should notice any of this. The public surface stays the same: LevelCircleImage, Show, StartLevel, BackToLevelSelect and RefreshLevelNameFontSize. The level select screen looks the component up and the intro transition reads LevelCircleImage, and both keep working as they do.

@@ -16,6 +16,10 @@
 {
     const float LEVEL_LOAD_FADE_TRANSITION_TIME = 2f;
     const float START_TRANSITION_TIME = .5f;
+    const int ENGLISH_LEVEL_NAME_FONT_SIZE = 100;
+    const int OTHER_LANGUAGE_LEVEL_NAME_FONT_SIZE = 70;
+    const string BUTTON_PRESSED_SOUND = "Pressed";
+    const string NICKNAME_PLACEHOLDER = "nickname";
 
     [SerializeField]
     Text m_levelNameText;
@@ -78,8 +82,8 @@
 
     void RefreshLevelName()
     {
-        // The level-name event can fire when there is no current level, so both values are
-        // checked.
+        // Shared by Show and the level-name event. The event can fire when there is no current
+        // level, so both values are checked.
         if (m_levelNameText != null && GameController.Instance.CurrentLevelData != null)
         {
             m_levelNameText.text = GameController.Instance.CurrentLevelData.Name;
@@ -93,10 +97,10 @@
     {
         m_inShowCall = true;
 
-        LevelData level = GameController.Instance.CurrentLevelData;
-        m_levelNameText.text = level.Name;
+        RefreshLevelName();
+        string nickName = GameController.Instance.CurrentLevelData.SceneData.NickName;
         // An empty or missing nickname falls back to the literal placeholder.
-        m_levelNickNameText.text = !string.IsNullOrEmpty(level.SceneData.NickName) ? level.SceneData.NickName : "nickname";
+        m_levelNickNameText.text = string.IsNullOrEmpty(nickName) ? NICKNAME_PLACEHOLDER : nickName;
         GetComponent<CanvasGroup>().alpha = 1;
         m_transition.Reset();
         // LoadLevelAndShowStartLevelButton is handed to the opening transition, so loading waits
@@ -130,11 +134,9 @@
     /// </summary>
     public void StartLevel()
     {
-        if (!m_transitioningOut)
-        {
-            m_transitioningOut = true;
-
-            DarkTonic.MasterAudio.MasterAudio.PlaySound("Pressed");
+        if (TryBeginTransitionOut())
+        {
+            PlayPressedSound();
 
             GameController.Instance.RecordingController.StartRecording(StartLevel_Internal);
         }
@@ -152,12 +154,31 @@
     /// </summary>
     public void BackToLevelSelect()
     {
-        if (!m_transitioningOut)
-        {
-            m_transitioningOut = true;
+        if (TryBeginTransitionOut())
+        {
             GameController.Instance.UIController.FadeDownUIAndThenShowScreen(UIController.ScreenType.LevelSelect, 1);
-            DarkTonic.MasterAudio.MasterAudio.PlaySound("Pressed");
-        }
+            PlayPressedSound();
+        }
+    }
+
+    /// <summary>
+    /// Marks the screen as transitioning out. Returns false if an exit is already under way, so
+    /// only the first exit request is honoured until Show clears the flag again.
+    /// </summary>
+    bool TryBeginTransitionOut()
+    {
+        if (m_transitioningOut)
+        {
+            return false;
+        }
+
+        m_transitioningOut = true;
+        return true;
+    }
+
+    static void PlayPressedSound()
+    {
+        DarkTonic.MasterAudio.MasterAudio.PlaySound(BUTTON_PRESSED_SOUND);
     }
 
     void LoadLevelAndShowStartLevelButton()
@@ -170,14 +191,7 @@
 
     void EnableNickNameBasedOnGameLanguage()
     {
-        if(GameController.Instance.GameLanguageIsEnglish())
-        {
-            m_levelNickNameText.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_levelNickNameText.gameObject.SetActive(false);
-        }
+        m_levelNickNameText.gameObject.SetActive(GameController.Instance.GameLanguageIsEnglish());
     }
 
     /// <summary>
@@ -186,13 +200,6 @@
     /// </summary>
     public void RefreshLevelNameFontSize()
     {
-        if(GameController.Instance.GameLanguageIsEnglish())
-        {
-            m_levelNameText.fontSize = 100;
-        }
-        else
-        {
-            m_levelNameText.fontSize = 70;
-        }
+        m_levelNameText.fontSize = GameController.Instance.GameLanguageIsEnglish() ? ENGLISH_LEVEL_NAME_FONT_SIZE : OTHER_LANGUAGE_LEVEL_NAME_FONT_SIZE;
     }
 }
